The table converter can only find a row whose input field text equals the input exactly. Many lookup tables are written as ranges instead: a weight or an amount from one value to another gives one category, and today such a table needs a row for every possible input. Let a configuration optionally name a second field holding the upper end of each row's range, with the existing input field as the lower end. Both ends count as inside, and one blank end means unlimited. An unknown field name must be a configuration error, and existing configurations must convert exactly as now.

The lookup in TryConvert walks the table rows, reads the input field through the controller and accepts a row only when val.ToString() equals inputValue.ToString(). That is a good fit for codes and identifiers, where every possible input has its own row. It has no notion of order, so a value that falls between two rows is simply not found.

Take a table with two rows: from 0 to 10 gives "light", from 10 to 20 gives "medium". With the lower end as the input field, an input of 12 is compared as the text "12" against "0" and then "10". Neither is equal, so the caller gets false and a null output. The upper end cannot even be mentioned in the configuration, because setup resolves one input field and one output field and nothing else.

The need is therefore an optional second bound. I add a configurable string, InputUpperFieldName, next to the two field names that are already there. When it is filled in, the existing input field is read as the lower end of the range and the new one as the upper end. When it is empty, the converter stays in its present mode, and the text comparison moves unchanged into a small row test called IsMatch.

I considered a separate mode setting, such as a number that selects exact or range matching. It would allow contradictory configurations, for example range mode with no upper field, and each of those would need its own error. The presence of the upper field already says which mode is meant. A string is also the type the neighbouring field names use, so the configuration code probably handles it with no further work.

Another option is a single threshold column where the greatest value not above the input wins. That needs no second field, but it cannot express a gap or a closed top end, and it has to look at every row before it can decide. Explicit ranges keep the present rule that the first matching row in table order wins, which is easier to explain to whoever fills in the table.

That rule also settles the boundaries. Both ends are inclusive, because whole-number tables are naturally written as 0 to 9 and 10 to 19, and an exclusive top would lose 9 and 19. In my example table the value 10 belongs to both rows, and the first one wins, so the answer is "light". The present lookup on the same data finds the text "10" in the second row and answers "medium". That difference arises only for someone who turns the range mode on, and it follows from how they wrote the table.

Text comparison is useless for ordering, since "9" sorts after "10". Range mode therefore compares two DateTime values as dates and everything else as decimal numbers. With 12 as input, the first row fails because 12 is above 10, and the second row passes because 12 is at least 10 and at most 20, so the output is "medium". A decimal 5.00 and an int bound of 5 also count as equal here, although their texts differ.

For the number conversion I go through ToString and decimal.TryParse with the current culture. The existing comparison also relies on ToString, and this route accepts numeric types and numeric text alike without a branch for each type. I allow the float style, so an exponent is fine, but not thousands separators. Falling back to the invariant culture is tempting for text with a dot, but in a culture that groups digits with dots it would read "1.000" as one, and a silent wrong match is worse than none.

If a bound or the input cannot be read as a number, and the pair is not two dates, that row does not match and the scan goes on. An exception would let one badly typed cell break conversions that other rows can answer. The cost is that such a cell goes unnoticed, and so does a date input against text bounds. I accept that, because the method already reports an unsuccessful lookup through its false result.

Blank cells need a decision. The last row of a range table often has no top, and the first may have no bottom, so one missing end means unlimited on that side. The controller may hand back null, DBNull or an empty string for such a cell, and I have not confirmed which. Testing for null first and then for blank text covers all three, since DBNull turns into an empty string. A row with both ends blank never matches: it is more likely an unfinished row than a catch-all, and near the top of the table it would swallow every input.

Setup has to resolve the new field with the same care as the others. After the output field is found I clear the stored upper field, and if a name is configured I check it with Contains, send the same configuration error text when it is missing, and return false. Clearing it first matters if SetAppManager runs again on the same instance with a configuration that no longer names an upper field; otherwise the old range would stay active. The check comes last, so a configuration with several wrong names still reports the input or output field first.

Configurations saved before this property exists will not contain a value for it. Apply probably leaves the property alone in that case, which means null, and an empty string would be treated the same way. It still has to be checked that Apply accepts a stored configuration lacking a declared property, because the promise to existing setups depends on it.

The comments have to follow. The summary on TryConvert says that a row matches by equal text, which becomes true only without an upper field, and the header says that only the input and output fields are resolved. Both should describe the two modes. The remark about Contains before Find stays correct, but it should say that the upper field is optional. The number styles and culture types need System.Globalization among the imports.

Tests should pin both modes. Without an upper field, an int 5 finds a stored "5", and 12 against "0" and "10" gives false and null. With it, 12 gives "medium", the shared boundary 10 gives "light", and 25 gives no match until the last top is blank. I would add a row with two blank ends, an unreadable bound ahead of a good row, a pair of date bounds, and an unknown upper field name that makes setup return false. One more case should configure an instance with a range and then again without one, and expect exact matching afterwards.

@@ -2,14 +2,17 @@
  * Acts as a configurable value converter that translates an input value into an output value by
  * looking it up in a data table controller's table. SetAppManager must run first and return true.
  * It applies the stored configuration to the Configurable properties, resolves the controller by
- * DataTableControllerID, and resolves the input and output fields by name. TryConvert,
- * OutputValueType and OutputValueName read the state set there, and ConfigID, GetDescription and
- * GetDisplayName need the stored configuration.
+ * DataTableControllerID, and resolves the input and output fields by name, plus the upper bound
+ * field when one is configured. TryConvert, OutputValueType and OutputValueName read the state set
+ * there, and ConfigID, GetDescription and GetDisplayName need the stored configuration.
+ * Without an upper bound field a row matches by equal text; with it, a row matches when the input
+ * lies in the range between its input field and its upper bound field.
  */
 using System;
 using GingerCore.Config;
 using GingerCore;
 using System.Data;
+using System.Globalization;
 
 namespace GingerCore
 {
@@ -21,6 +24,8 @@
         IDataTableController _controller = null;
         DataField _inputField = null;
         DataField _outputField = null;
+        // Null when the converter matches by equal text instead of by range.
+        DataField _inputUpperField = null;
 
         public int ConfigID { get { return _config.ID; } }
 
@@ -38,6 +43,15 @@
         public string OutputFieldName { get; set; }
 
         /// <summary>
+        /// Optional. When set, InputFieldName holds the lower bound of each row's range and this
+        /// field holds the upper bound. When empty, rows are matched by equal text.
+        /// </summary>
+        [GingerCore.Config.Configurable()]
+        [PropertyDisplayName("Поле верхней границы")]
+        [PropertyDescription("Если задано, входное поле содержит нижнюю границу диапазона, а это поле - верхнюю (границы включаются)")]
+        public string InputUpperFieldName { get; set; }
+
+        /// <summary>
         /// Reading this before a successful SetAppManager fails, because _outputField is still
         /// null.
         /// </summary>
@@ -101,7 +115,8 @@
             }
 
             // Each field name is checked with Contains before Find, and the first missing field
-            // stops setup with a configuration error.
+            // stops setup with a configuration error. The upper bound field is optional and is
+            // checked last.
             if (!_controller.DataFields.Contains(InputFieldName))
             {
                 AppManager.SendConfigurationError(string.Format("Поле {0} не найдено в контроллере", InputFieldName), this);
@@ -115,13 +130,26 @@
             }
             _outputField = _controller.DataFields.Find(OutputFieldName);
 
+            // Cleared first, so that a repeated setup without an upper field leaves range mode.
+            _inputUpperField = null;
+            if (!string.IsNullOrEmpty(InputUpperFieldName))
+            {
+                if (!_controller.DataFields.Contains(InputUpperFieldName))
+                {
+                    AppManager.SendConfigurationError(string.Format("Поле {0} не найдено в контроллере", InputUpperFieldName), this);
+                    return false;
+                }
+                _inputUpperField = _controller.DataFields.Find(InputUpperFieldName);
+            }
+
             return true;
         }
         
         /// <summary>
-        /// Scans the rows in table order and returns the output field of the first row whose input
-        /// field text equals the input's text. Because both sides are compared through ToString, an
-        /// int 5 matches a stored "5". A null input, or no match, yields false with a null output.
+        /// Scans the rows in table order and returns the output field of the first matching row.
+        /// Without an upper bound field, a row matches when its input field text equals the input's
+        /// text, so an int 5 matches a stored "5". With an upper bound field, a row matches when the
+        /// input lies in its range. A null input, or no match, yields false with a null output.
         /// </summary>
         public bool TryConvert(object inputValue, out object outputValue)
         {
@@ -133,8 +161,7 @@
 
             foreach (DataRow rw in _controller.Table.Rows)
             {
-                object val = _controller.GetValue(rw, _inputField);
-                if (val != null && val.ToString().Equals(inputValue.ToString()))
+                if (IsMatch(rw, inputValue))
                 {
                     outputValue = _controller.GetValue(rw, _outputField);
                     return true;
@@ -144,5 +171,67 @@
             outputValue = null;
             return false;
         }
+
+        bool IsMatch(DataRow rw, object inputValue)
+        {
+            object val = _controller.GetValue(rw, _inputField);
+            if (_inputUpperField == null)
+                return val != null && val.ToString().Equals(inputValue.ToString());
+
+            return IsInRange(inputValue, val, _controller.GetValue(rw, _inputUpperField));
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive. One blank bound leaves that side unlimited; a row with two
+        /// blank bounds, or with a bound that cannot be compared to the input, does not match.
+        /// </summary>
+        static bool IsInRange(object inputValue, object lower, object upper)
+        {
+            bool hasLower = !IsBlank(lower);
+            bool hasUpper = !IsBlank(upper);
+            if (!hasLower && !hasUpper)
+                return false;
+
+            int order;
+            if (hasLower && (!TryCompare(inputValue, lower, out order) || order < 0))
+                return false;
+            if (hasUpper && (!TryCompare(inputValue, upper, out order) || order > 0))
+                return false;
+
+            return true;
+        }
+
+        // DBNull converts to an empty string, so it counts as blank too.
+        static bool IsBlank(object value)
+        {
+            return value == null || value.ToString().Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Compares two dates as dates and anything else as numbers. Returns false when the values
+        /// have no common order.
+        /// </summary>
+        static bool TryCompare(object left, object right, out int order)
+        {
+            order = 0;
+            if (left is DateTime && right is DateTime)
+            {
+                order = ((DateTime)left).CompareTo((DateTime)right);
+                return true;
+            }
+
+            decimal leftNumber;
+            decimal rightNumber;
+            if (!TryGetNumber(left, out leftNumber) || !TryGetNumber(right, out rightNumber))
+                return false;
+
+            order = leftNumber.CompareTo(rightNumber);
+            return true;
+        }
+
+        static bool TryGetNumber(object value, out decimal number)
+        {
+            return decimal.TryParse(value.ToString(), NumberStyles.Float, CultureInfo.CurrentCulture, out number);
+        }
     }
 }
